When the settings file has no LANG or DEFAULT_ORDER_PATH, or leaves either blank, reading it wipes the built-in value and the program continues with no language or no default order folder. Both settings should return to their built-in defaults in that case, including when a blank was saved on purpose.

The two queue paths have no safe default, so they should still be reported as missing. That check must also catch a path that is null or only whitespace, which passes validation today. Any setting with real text must be read exactly as it is now.

`Language` and `DefaultOrderPath` start with useful values, but `ReadLocalConfig` assigns whatever `GetData` returns straight over them. If the key is absent or has nothing after it, the built-in value is lost and the field ends up empty or null. Nothing in the read notices this, so the program carries on with a language name that matches nothing, or with no default order folder.

`ValidateConfig` has the related gap for the queue paths. It compares `OrderQuePath` and `InputQuePath` with `string.Empty`, and that comparison is true only for a string of length zero. A null passes it, and so does a string of spaces. I still have to check whether `GetData` returns null or an empty string for an absent key, and whether it trims values. The answer should not matter here, though, because both fields are public and any code can assign them. One test for blank values that covers null, empty and whitespace removes the dependence on the parser.

The two groups of settings need different treatment. A language and a default order folder are preferences with a sensible built-in answer, so falling back is right for them. The queue paths decide where the uploader looks for work. If I silently put in `FTP_Process` or `FTP_Input`, a broken file could look healthy while the uploader probably watches the wrong folder. For these two I keep the assignment from `GetData` as it is and let `ValidateConfig` refuse the configuration with its present messages.

A simpler way would be to skip the assignment when the value is blank, so that the field keeps what it already has. That works for a fresh object, but `Config` is one shared instance that can be read more than once. A second read of a file without `LANG` would then keep the language of the earlier read, and the result would depend on history. I prefer to return to a fixed default each time. The default text therefore moves into a constant for each of the two settings, used by both the field initializer and the read, so the two cannot drift apart.

Take a file without a `LANG` key. Today `Language` changes from "English" to whatever `GetData` gives for a missing key, which is probably an empty string. With the new lines the value is recognised as blank and `Language` is "English". With `LANG` set to "German", both versions give "German", because a value with text in it is returned untouched. I deliberately do not trim such values, since that would alter settings that are read correctly now.

For the validation side, suppose `OrderQuePath` holds three spaces. The present comparison with `string.Empty` is false, so the check passes and the bad path goes on to the later steps. With the new check, `ValidateConfig` sets the message ending in "can't find FTP_PROCESS_PATH" and returns false. A null in `InputQuePath` likewise gives the message for `FTP_INPUT_PATH`. An empty string fails as it does today, with the same text, and `OrderQuePath` is still checked first.

One visible consequence deserves care: somebody who clears the default order folder on purpose gets the built-in folder back on the next read. The parser may not distinguish a cleared value from a missing key, and a blank default folder has little use, so I accept that and say so in the comment on the defaults. The types and names of the public fields stay as they are, so the settings control and the uploader, which both work with this configuration class, need no change.

Tests should read a file with `LANG` and `DEFAULT_ORDER_PATH` absent, then one with both blank, and expect the built-in values each time. Another should read a complete file and then an incomplete one through the same object, to prove that nothing is left from the first read. For `ValidateConfig`, null, empty and whitespace should each fail for either queue path with the matching message, while a path that merely contains a space, such as "My Orders", must still get past these two checks.

@@ -204,10 +204,18 @@
             /// </summary>
             protected string m_lastMessage = string.Empty;
             /// <summary>
+            /// Built-in values of LANG and DEFAULT_ORDER_PATH, used for a new object and again
+            /// whenever the file that is read has no usable value for the key.
+            /// </summary>
+            private const string BuiltInLanguage = "English";
+            private const string BuiltInOrderPath = @"C:\MPR500_Orders\MPR500_Albums";
+            /// <summary>
             /// These defaults hold until ReadLocalConfig replaces them with values from the file.
+            /// Language and DefaultOrderPath return to their defaults when the file leaves them
+            /// out or blank, even if the blank was saved on purpose.
             /// </summary>
             public int DebugLevel = 1;
-            public string Language = "English";
+            public string Language = BuiltInLanguage;
 
             public string OrderQuePath = "FTP_Process";
             public string InputQuePath = "FTP_Input";
@@ -219,7 +227,7 @@
             public bool AllwaysShowNotifyWindow = true;
             public bool NeverShowNotifyWindow = false;
 
-            public string DefaultOrderPath = @"C:\MPR500_Orders\MPR500_Albums";
+            public string DefaultOrderPath = BuiltInOrderPath;
 
             private TelbeLia.Utilities.FTPSettings m_FTPSettings = new TelbeLia.Utilities.FTPSettings();
 
@@ -290,10 +298,12 @@
                     DebugLevel = 1;
                 }
 
-                Language = localCfgParser.GetData("GENERAL_SETTINGS", "LANG");
+                Language = GetGeneralValue("LANG", BuiltInLanguage);
+                DefaultOrderPath = GetGeneralValue("DEFAULT_ORDER_PATH", BuiltInOrderPath);
+                // The queue paths get no fallback: a missing one must reach ValidateConfig, which
+                // reports it, instead of being replaced by a folder nobody chose.
                 OrderQuePath = localCfgParser.GetData("GENERAL_SETTINGS", "FTP_PROCESS_PATH");
                 InputQuePath = localCfgParser.GetData("GENERAL_SETTINGS", "FTP_INPUT_PATH");
-                DefaultOrderPath = localCfgParser.GetData("GENERAL_SETTINGS", "DEFAULT_ORDER_PATH");
 
                 string m_showNotifyWind = localCfgParser.GetData("GENERAL_SETTINGS", "ALLWAYS_SHOW_NOTIFY");
                 // Only an exact "0" turns the flag off; an absent key or any other text leaves it
@@ -331,18 +341,18 @@
             }
 
             /// <summary>
-            /// Checks the values in memory: both queue paths must be non-empty, and then
-            /// FTPSettings.ValidateConfig must pass. The first failing check sets the message and
-            /// returns false.
+            /// Checks the values in memory: both queue paths must contain more than whitespace,
+            /// and then FTPSettings.ValidateConfig must pass. The first failing check sets the
+            /// message and returns false.
             /// </summary>
             public bool ValidateConfig()
             {
-                if (OrderQuePath == string.Empty)
+                if (IsBlank(OrderQuePath))
                 {
                     m_lastMessage = "Error : " + m_fileName + " - can't find FTP_PROCESS_PATH";
                     return false;
                 }
-                if (InputQuePath == string.Empty)
+                if (IsBlank(InputQuePath))
                 {
                     m_lastMessage = "Error : " + m_fileName + " - can't find FTP_INPUT_PATH";
                     return false;
@@ -354,6 +364,24 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Reads one GENERAL_SETTINGS key from the open file. A value with any text is
+            /// returned unchanged; a missing or blank one gives defaultValue.
+            /// </summary>
+            private string GetGeneralValue(string key, string defaultValue)
+            {
+                string value = localCfgParser.GetData("GENERAL_SETTINGS", key);
+                return IsBlank(value) ? defaultValue : value;
+            }
+
+            /// <summary>
+            /// True for null, an empty string and a string of whitespace only.
+            /// </summary>
+            private static bool IsBlank(string value)
+            {
+                return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
             }
 
             public string GetLastError()
